The templates grid on the roles page can end up showing stale rows. A load starts from the constructor, from the refresh button, and again from the add/edit form after it saves. These loads can overlap, and whichever query finishes last gets bound, even if it began first. The first load to finish also hides the loading page while another is still running, and a failed load that has already been overtaken still pops up its error. The grid should always show the newest load's rows, and the loading page should stay up until every load has ended.

Today `LoadDataAsync` does four things in order. It shows the loading page, awaits a query on `TB_Roles`, binds the projected list to `dataGridView1`, and hides the loading page in its `finally`. Nothing links one call to another. Each call simply binds whatever its own query returned, at the moment that query completes.

The method is started from several places. The constructor fires it without awaiting (`_ = LoadDataAsync();`). `buttonRefresh_Click` fires it the same way. The add/edit form awaits it on the page after saving. Tests construct the control, which starts one load, and then await a second load of their own. Overlap is therefore ordinary, not exotic. A user can press refresh twice, or save a template while a refresh is still running.

The order in which the queries complete is up to the database and the network. Say load A starts and then load B starts, and A's `ToListAsync` returns after B's. B binds first and A then overwrites it. A's snapshot was taken earlier. If a template was saved between the two, as happens when the add form triggers B right after inserting a row, the grid ends up without that new row, and nothing tells the user it is stale.

The loading page has a matching fault. In the same scenario, B's `finally` calls `loadingPage.Hide()` while A is still in flight. The page disappears, the grid looks settled, and then it changes under the user a moment later. Errors behave the same way. If A fails after B has already started, A's `catch` still shows `ex.Message`, even though A's outcome no longer decides what the grid shows.

I want the newest load to own the grid. The simplest way to express that is a counter. Each call takes the next number, and after the await the call binds only if its number is still the latest. A superseded call returns without touching `DataSource`. Because the `return` sits inside the `try`, the `finally` still runs, so the bookkeeping for the loading page stays right on that path too.

For the loading page I keep a count of loads in progress. The count rises before the `try` and falls in the `finally`. The page is shown only when the count goes from zero to one, and hidden only when it falls back to zero. The error message is shown only when the failing call is still the latest one. An overtaken load stays silent, and the newer load will report its own result or error.

The existing code suggests other ways to solve this, and I don't think they fit. I could disable the refresh button while a load runs. That does nothing for the add form's call or the constructor's call, and it would make the add form's post-save refresh wait on, or collide with, a stale one. I could cancel the earlier query instead. That would need a cancellation token threaded through `ToListAsync`, and a cancellation exception kept apart from real errors in the `catch`. It would also still need the same "is this the latest" check, because a query can complete just as it is cancelled. Dropping superseded results covers every entry point with no change to any caller.

All the bookkeeping is plain `int` fields with `++` and `--`, and no locking. This is safe because every continuation comes back to the UI thread. In the program, the method is only started from the constructor, from button handlers and from the form's handler, all on the UI thread. Windows Forms probably has its synchronization context installed by the time `InitializeComponent` has created controls, so even the constructor's call resumes on the UI thread. I'm not adding `ConfigureAwait(false)`, and that choice has to stay for this to hold.

The `db = new DBTMSChartiyEntities()` line stays as it is. Each load captures the context it built before awaiting. So a second load replacing the field does not disturb the first query, and `buttonEdit_Click` builds its own context anyway. Callers keep the same signature and the same awaited behaviour. A caller that awaits `LoadDataAsync` still finds the grid bound to fresh data when its await finishes, because its call is the newest one at that point unless yet another load has started meanwhile, and in that case the newer one binds.

Here is an example under the present lines. The user presses refresh (load 1), then saves a new template, and the form starts load 2. Load 2 returns first, with three rows including the new one, binds them, and hides the loading page. Load 1 returns with the two older rows and binds them. The grid shows two rows and the new template seems lost. Under the new lines, load 1 gets version 1 and load 2 gets version 2, with `pendingLoads` at 2. Load 2 binds three rows and the count drops to 1, so the page stays up. Load 1 sees that 1 is not `loadVersion` 2, returns without binding, and the count drops to 0, so the page is hidden. The grid keeps its three rows.

A single load with no overlap behaves exactly as before. It takes version 1, shows the page at count 1, binds, and hides at count 0. An error in it still reaches `MessageBox.Show(ex.Message)` with the same text. `DataBindingComplete` still only runs when a binding actually happens, so the column setup is unchanged. The only difference is that a superseded result no longer triggers a pointless rebinding.

A test should start two loads on one control and let the second finish first, for example with an in-memory or delayed source, then assert that the grid holds the second result after both have ended. It should also assert that the loading page is still visible after the first completion and hidden after the last. Another useful case is a superseded load that throws: it should raise no message, while a failure of the newest load still does.

@@ -14,6 +14,10 @@
         static OrdersRolePageUserControl ordersRolePageUserControl;
         TB_Roles tbAdd;
         private readonly LoadingPageForm loadingPage;
+        // Number of the most recent load; a load whose number is no longer the latest drops its result.
+        private int loadVersion;
+        // Loads still running; the loading page stays up until the last of them has ended.
+        private int pendingLoads;
         /// <summary>
         /// Id of the template last opened for editing, handed on to the template form.
         /// </summary>
@@ -41,11 +45,15 @@
         }
 
         // Handle Load Data
+        // Loads may overlap (constructor, refresh button, add form after saving); only the newest
+        // one binds the grid, and the loading page is hidden once no load is running any more.
         public async Task LoadDataAsync()
         {
+            int version = ++loadVersion;
+            pendingLoads++;
             try
             {
-                if (loadingPage != null && !loadingPage.IsDisposed)
+                if (pendingLoads == 1 && loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Show();
 
                 db = new DBTMSChartiyEntities();
@@ -59,17 +67,25 @@
                         تاريخ_الإضافة = x.AddDate
                     })
                     .ToListAsync();
+
+                // A later load has started while this one ran; its rows are newer, so these are dropped.
+                if (version != loadVersion)
+                    return;
+
                 dataGridView1.DataSource = result;
 
                 dataGridView1.ClearSelection();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // An overtaken load no longer decides what the grid shows, so its error stays silent.
+                if (version == loadVersion)
+                    MessageBox.Show(ex.Message);
             }
             finally
             {
-                if (loadingPage != null && !loadingPage.IsDisposed)
+                pendingLoads--;
+                if (pendingLoads == 0 && loadingPage != null && !loadingPage.IsDisposed)
                     loadingPage.Hide();
             }
         }
